Ticking refreshAssets on the category data helper always reloads the examples of every category, even when only one category's robot XML files have changed. It should be possible to name a single category in the inspector, as refreshOnlyCategory, and have the next refresh reload just that one while the others keep what they hold. Leaving it empty must refresh everything, as today. A name that matches no category should be reported, and should not trigger the name export. Thumbnail lookup and the export must work while some categories have not been loaded yet.

Today refreshAssets is an all-or-nothing switch. When it is set, OnUpdate clears it and walks the whole Category array, calling Resources.LoadAll for path plus each category name. As the header says, each asset is then parsed and its name and thumbnail are stored. Someone who has touched one robot file in one category therefore pays for reading and decoding all of them.

The loop already works slot by slot: index i selects both the category name and dgnData[i], and nothing in an iteration depends on another one. That makes narrowing cheap. I only need to know which category is wanted and skip the iterations that do not match. A skipped iteration never reaches its slot, so that slot keeps its previous units and thumbnails.

I put the choice in a public string, refreshOnlyCategory, beside refreshAssets, because this component is driven from the inspector through public fields. An index would be shorter to compare but easy to get wrong once Category is reordered. A separate tick per category would be another array to keep in step with Category, which dgnData already has to be.

The name is consumed by the refresh, just as the tick is. I copy it to a local and set the field back to the empty string before any loading starts. If it stayed, a name left in a saved scene would silently narrow every later full refresh. That matters because DesignerScene builds fresh dgnData slots and then sets refreshAssets to true, expecting all of them to be filled. The price is retyping the name for each narrow refresh, and a name typed but not yet used still applies to whichever refresh comes next.

Take a Category of Alpha, Beta and Gamma where only Beta has changed. Under the present lines one tick gives three LoadAll calls. With refreshOnlyCategory set to Beta, the new condition skips Alpha and Gamma, so there is one LoadAll call and only dgnData[1] is refilled. With the field empty, loadAll is true, the condition never skips, and the same three calls happen in the same order.

Matching is exact, including case, because the text also forms the Resources path and two categories could in principle differ only in case. A typo is then the likeliest mistake, so it must not pass silently. For beta in lower case, nothing is loaded and the warning reads "No category named beta to refresh, expected one of : Alpha, Beta, Gamma". In a full refresh categoryFound starts out true, so even an empty Category array gives no warning and still reaches the export check as it does now.

The export needs a decision in the typo case. Writing the file after a refresh that loaded nothing would overwrite it from a catalogue the user has just failed to update. I make the export the else branch of the warning, so saveExampleNamesToFile stays ticked and is honoured by the next refresh that goes through. When the name does match, the export runs and covers all loaded categories, not only the reloaded one; otherwise a narrow refresh would shrink the file to a single category.

Narrow refreshing also exposes a weakness in the two readers. GetImage and WriteExampleName both run a foreach over data.unit for every slot. A slot made with new DGNData() has a null unit array until a refresh fills it, and a foreach over null throws. With full refreshes that state normally ends at once, but after refreshing only Beta on fresh slots, Alpha and Gamma stay that way for as long as the user likes.

For example, take fresh slots where only Beta is loaded and holds a robot named b1. GetImage("b1") under the present loops fails with a NullReferenceException on Alpha before it ever gets to Beta. With the new lines Alpha is passed over and the texture of b1 comes back. If every slot is filled, the units are visited in the same order as before, so the first match is still the one returned.

Both methods need the same rule, so I put it in one private iterator, LoadedUnits, instead of repeating the check in two nested loops. It yields units in category order and skips a slot whose unit array is null. It does not skip a null slot: the comment in OnUpdate already requires a non-null slot for every category, and hiding a broken setup is not the purpose here. The alternative of filling every slot with an empty array up front would mean writing to categories the user asked to leave alone.

One consequence is worth stating. An export made while some categories have never been loaded contains only the names that are loaded, and it still overwrites the file. That follows from exporting the catalogue as it stands, and the header comment now says that the names of all loaded categories are written. GalleryWindow reads the category and unit fields of the slots directly; it probably expects a full catalogue, so how it behaves with unfilled slots still has to be checked, though such slots can already exist before the first refresh.

Tests should pin down that an empty name refreshes every slot; that a matching name replaces one slot's unit array and leaves the other arrays the same instances; and that the field is empty afterwards in both cases. An unknown name should leave all slots alone, log the warning and keep the export ticked. Two more cases cover the readers: GetImage finds a unit behind an unfilled slot, and WriteExampleName after a narrow refresh still lists names from categories loaded earlier, each once and in first-seen order.

@@ -2,8 +2,10 @@
  * Singleton, active in the editor, that builds a catalogue of robot XML examples for each
  * category. Ticking refreshAssets loads every TextAsset under Resources at path/category, parses
  * it, and stores its name and thumbnail in the matching dgnData slot; GetImage later looks
- * thumbnails up by that name. When saveExampleNamesToFile is also set during that refresh, the
- * asset names are written to a text file under Application.dataPath.
+ * thumbnails up by that name. Naming a category in refreshOnlyCategory narrows the next refresh
+ * to that category and leaves the other slots as they are. When saveExampleNamesToFile is also
+ * set during that refresh, the asset names of all loaded categories are written to a text file
+ * under Application.dataPath; the tick stays set if refreshOnlyCategory matches no category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 {
 	public bool refreshAssets = false;
 
+	// Exact name of the one category that the next refresh reloads; empty reloads all of them.
+	// The refresh clears it again, like the tick above.
+	public string refreshOnlyCategory = "";
+
 	#region 에디터용 저장기능
 	private static string _fileName = "example.txt";
 	public static string FullPath { get { return Path.Combine(Application.dataPath, _fileName); } }
@@ -44,10 +50,22 @@
 		{
 			refreshAssets = false;
 
+			// Cleared before loading, so that a later refresh covers every category again.
+			string onlyCategory = refreshOnlyCategory;
+			refreshOnlyCategory = "";
+
+			bool loadAll = string.IsNullOrEmpty(onlyCategory);
+			bool categoryFound = loadAll;
+
 			if (Category.Length > 0)
 			{
 				for (int i = 0; i < Category.Length; ++i)
 				{
+					if (!loadAll && Category[i] != onlyCategory)
+						continue;
+
+					categoryFound = true;
+
 					Object[] assets = Resources.LoadAll(path + @"/" + Category[i], typeof(TextAsset));
 					// dgnData needs a non-null slot for every category, in the same order as
 					// Category; the slot's unit array is replaced, not merged.
@@ -66,7 +84,12 @@
 				}
 			}
 
-			if (saveExampleNamesToFile)
+			if (!categoryFound)
+			{
+				// Nothing was reloaded, so a requested export stays ticked for the next refresh.
+				Debug.LogWarning("No category named " + onlyCategory + " to refresh, expected one of : " + string.Join(", ", Category));
+			}
+			else if (saveExampleNamesToFile)
 			{
 				saveExampleNamesToFile = false;
 				WriteExampleName();
@@ -127,17 +150,32 @@
 	/// </summary>
 	public Texture2D GetImage(string key)
 	{
+		foreach (DGNDataUnit unit in LoadedUnits())
+		{
+			if (key.Equals(unit.name))
+			{
+				return unit.texture;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Yields the units of all loaded categories, in category order. A slot that no refresh has
+	/// filled yet has no unit array and is passed over.
+	/// </summary>
+	private IEnumerable<DGNDataUnit> LoadedUnits()
+	{
 		foreach (DGNData data in dgnData)
 		{
+			if (data.unit == null)
+				continue;
+
 			foreach (DGNDataUnit unit in data.unit)
 			{
-				if (key.Equals(unit.name))
-				{
-					return unit.texture;
-				}
-			}
-		}
-		return null;
+				yield return unit;
+			}
+		}
 	}
 
 	/// <summary>
@@ -151,18 +189,15 @@
 		List<string> nameList = new List<string>();
 
 		int count = 0;
-		foreach (DGNData data in dgnData)
-		{
-			foreach (DGNDataUnit unit in data.unit)
-			{
-				if (nameList.Contains(unit.asset.name))
-				{
-					Debug.Log("same name # " + count++ + " : " + unit.name);
-				}
-				else
-				{
-					nameList.Add(unit.asset.name);
-				}
+		foreach (DGNDataUnit unit in LoadedUnits())
+		{
+			if (nameList.Contains(unit.asset.name))
+			{
+				Debug.Log("same name # " + count++ + " : " + unit.name);
+			}
+			else
+			{
+				nameList.Add(unit.asset.name);
 			}
 		}
 
